When a check in the theme tests fails, the output says little about the cause. Colour mismatches appear as decimal integers. A portal page that lacks an expected style does not show which style it has instead. An error answer from the portal loses its body. If the stylesheet entry to be changed is not there, the test blames the page after the reload. Make each of these failures explain itself, with colours as hex. The check between editing and reloading should look at the body rule rather than any white background. No check may become weaker.

The theme checks compare the right things, but several of them fail in a way that sends me looking in the wrong place. Rgb packs a colour into an int, and the three colour assertions compare that int with a hex literal. The hex exists only in the source. Once an assertion fails, both sides are printed as decimal numbers, and nobody reads a colour from those.

Take the Title.Foreground line. If the theme answers 1A1A1A instead of 003366, the failure today reads expected 13158, actual 1710618. With Rgb returning "#" plus six hex digits, the same failure reads expected #003366, actual #1A1A1A, which also matches how the portal CSS writes its colours. The packing itself stays, and the formatting is one to one, so two colours are equal as strings exactly when they were equal as ints. The only callers to adapt are probably the three assertions, since the helper is private.

Get is the next weak spot. GetStringAsync throws on an error status, and the exception carries the status but not what the portal wrote in its answer. For a page built from a theme, that body is probably where the reason stands. I switch to GetAsync, read the body in every case, and assert on IsSuccessStatusCode with the address, the status number and the body in the message. A request that gets no answer at all still surfaces as an AggregateException through Result, so the summary comment has to distinguish the two cases.

The page checks use Assert.Contains against the whole page. On a failure that gives either a shortened page or a very long one, depending on the test library's version, and neither points at the rule in question. Every expected text except one already starts with its selector, so a small helper can take the part up to the brace and quote each rule in the page that begins that way. Suppose the reload does nothing. The message then says that after the reload the page lacks body{color:#1A1A1A;background:#123456; and has body{color:#1A1A1A;background:#FFFFFF;font:10pt 'Verdana',sans-serif}. That tells me at once that the old colour survived. I also pass in the stage, because the same body selector is checked three times.

I considered writing the whole page to the test output, but that would need an output object passed into the class, and the reader would still have to search the page by hand. Quoting only the relevant rules is shorter and needs nothing beyond a regular expression from the standard library. The selector is escaped, because .row.selected contains dots that would otherwise match anything. A selector that ends in the same text, such as one finishing in body, would be quoted as well. That is harmless, since the pass or fail decision rests on a plain substring test. If nothing matches, the message says that nothing starts with that selector.

The exception is the check before the reload, which looks for background:#FFFFFF anywhere in the page. Any other white rule would satisfy it, even if body had already changed. Giving it the body selector and text colour makes the helper usable there and tightens the check. The first page check already requires that same beginning of the rule, so an unchanged page still satisfies it.

The stylesheet edit has a quieter problem. Replace returns the text untouched when the white Background entry is not found, for instance because its attributes are spaced differently. The file is then written back as it was, the check before the reload passes, and the one after it fails as though reloadTheme were broken. I keep the text before and after the replacement and assert that they differ before writing, with a message that names the file and the missing entry.

What these tests pin down stays in place: all three colours, the full opening rule, the unchanged body before the reload, and the new body and .row.selected rules after it. The substring test in the helper compares characters exactly, so it is no looser than Assert.Contains. To try the messages, it is enough to alter one expected value at a time locally and read what comes out; a permanent test of the helper's wording would be out of proportion here.

@@ -46,22 +46,42 @@
 
         /// <summary>
         /// Shift binds tighter than |, so red 0x00, green 0x33 and blue 0x66 pack to 0x003366,
-        /// comparable with hex literals.
+        /// written "#003366" as in the portal CSS, so that a failed comparison shows both colours.
         /// </summary>
-        private static int Rgb(CATIColor c) => c.getRed() << 16 | c.getGreen() << 8 | c.getBlue();
+        private static string Rgb(CATIColor c) => "#" + (c.getRed() << 16 | c.getGreen() << 8 | c.getBlue()).ToString("X6");
 
         /// <summary>
-        /// Blocks on Result, so a failed request surfaces as an AggregateException in the test.
+        /// Blocks on Result, so a request without an answer surfaces as an AggregateException in
+        /// the test. An error status fails the test with the body that the portal sent along.
         /// </summary>
-        private static string Get(string uri) => new System.Net.Http.HttpClient().GetStringAsync(uri).Result;
+        private static string Get(string uri)
+        {
+            var response = new System.Net.Http.HttpClient().GetAsync(uri).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, uri + " answered " + (int)response.StatusCode + ": " + body);
+            return body;
+        }
+
+        /// <summary>
+        /// The rule starts with its selector, so a failure can quote what the page has for that
+        /// selector instead of the page as a whole.
+        /// </summary>
+        private static void AssertRule(string when, string rule, string page)
+        {
+            string selector = rule.Substring(0, rule.IndexOf('{') + 1);
+            var found = System.Text.RegularExpressions.Regex.Matches(page, System.Text.RegularExpressions.Regex.Escape(selector) + "[^}]*}");
+            bool present = page.Contains(rule);
+            Assert.True(present, when + " the page lacks " + rule + " and has "
+                + (found.Count == 0 ? "nothing that starts with " + selector : string.Join(" ", found)));
+        }
 
         [Fact]
         public void ShippedThemeAnswersByDottedNamePaintsAndShowsInThePagesAfterReload()
         {
             CATTheme theme = ShippedTheme();
-            Assert.Equal(0x003366, Rgb(theme.getColor("Title.Foreground")));
-            Assert.Equal(0x1A1A1A, Rgb(theme.getColor("Table.Selected.Foreground")));   // -> Table.Foreground -> Foreground
-            Assert.Equal(0xCCDDEE, Rgb(theme.getColor("MessageBox.Background")));      // ref="Table.Selected.Background"
+            Assert.Equal("#003366", Rgb(theme.getColor("Title.Foreground")));
+            Assert.Equal("#1A1A1A", Rgb(theme.getColor("Table.Selected.Foreground")));   // -> Table.Foreground -> Foreground
+            Assert.Equal("#CCDDEE", Rgb(theme.getColor("MessageBox.Background")));      // ref="Table.Selected.Background"
             CATIFont title = theme.getFont("Title.Font");
             Assert.Equal(("Verdana", CATIFont.Bold, 12), (title.getFamily(), title.getStyle(), title.getSize()));
             // Size 10 is not the 12 of Title.Font, so this font comes from a different entry.
@@ -105,17 +125,21 @@
                 portal = new CATServletManager(port);
                 portal.start();
                 string uri = "http://127.0.0.1:" + port + "/portal";
-                Assert.Contains("body{color:#1A1A1A;background:#FFFFFF;font:10pt 'Verdana',sans-serif}", Get(uri));
+                AssertRule("At the start", "body{color:#1A1A1A;background:#FFFFFF;font:10pt 'Verdana',sans-serif}", Get(uri));
                 string themeFile = System.IO.Path.Combine(install, "resources", "stylesheets", "LCANav.XMLTheme");
-                System.IO.File.WriteAllText(themeFile, System.IO.File.ReadAllText(themeFile).Replace("<Color Name=\"Background\" rgb=\"FFFFFF\"/>", "<Color Name=\"Background\" rgb=\"123456\"/>"));
+                string shipped = System.IO.File.ReadAllText(themeFile);
+                string edited = shipped.Replace("<Color Name=\"Background\" rgb=\"FFFFFF\"/>", "<Color Name=\"Background\" rgb=\"123456\"/>");
+                // Without this check a missing entry would look like a reload that does nothing.
+                Assert.True(edited != shipped, themeFile + " has no Background color entry with rgb FFFFFF to edit");
+                System.IO.File.WriteAllText(themeFile, edited);
                 // The edited file alone leaves the page unchanged, because the theme is kept until
                 // it is reloaded.
-                Assert.Contains("background:#FFFFFF", Get(uri));
+                AssertRule("Before the reload", "body{color:#1A1A1A;background:#FFFFFF;", Get(uri));
                 CATHTMLTheme.reloadTheme();
                 string page = Get(uri);
-                Assert.Contains("body{color:#1A1A1A;background:#123456;", page);
+                AssertRule("After the reload", "body{color:#1A1A1A;background:#123456;", page);
                 // CCDDEE is the colour already seen through MessageBox.Background's ref.
-                Assert.Contains(".row.selected{color:#1A1A1A;background:#CCDDEE;", page);
+                AssertRule("After the reload", ".row.selected{color:#1A1A1A;background:#CCDDEE;", page);
             }
             finally
             {
